Camera built-in detection events build broken text when a caption is unavailable. If the analyst caption or the detection caption is blank, the face, person, plate and vehicle descriptions keep a stray period, such as "Camera analyst. " or ". Face detected". A vehicle event whose stored number matches no named vehicle type has no dependable caption at all.

Operators read this text, so it should stay clean. A blank caption should be left out along with the period, and two blank captions should give empty text. An unnamed vehicle number should be described as Other, with the stored number untouched. Text built from two usable captions must not change.

All four detection events end GetDescription in the same way: they take the analyst caption, append a period and a space, and append a second caption. The concatenation is unconditional. In C#, a null operand in string concatenation counts as an empty string, so a missing caption causes no failure. It simply leaves the period with nothing on one side of it.

With usable captions the result is fine. If the analyst key resolves to "Camera analyst" and the face key to "Face detected", the text is "Camera analyst. Face detected". If the face key resolves to an empty string, the present expression gives "Camera analyst. " with a trailing period and space. If the analyst key is the empty one, it gives ". Face detected". With both empty, the whole description is ". ", which tells the operator nothing and looks like a defect.

The vehicle event has a second way to lose its caption. It stores an integer and casts it back to ObjectDetectionVehicleType, and a C# cast from int to an enum succeeds even when no member has that value. The result then goes straight to EnumDescriptionProvider.ToTypedString, so the text depends on how that provider treats a value it probably has no description for. It may return a bare number, an empty string or something else, and this event should not rely on any of those.

The callers I know of construct vehicle events with named members such as Car, Truck, Bus and Other, so they do not reach this case today. A stored number can still outlive the set of names that this build knows. An event saved by a build with an additional vehicle type is probably the most realistic source. Describing such an event is the right moment to deal with it, because the number itself is still valid data.

For the captions, I want one joining rule instead of four copies of the same conditions. A small internal static class next to the events can take both captions and return the EventTextDescription. Each event keeps its own lookups, so it still decides which keys it uses, and only the joining moves. Repeating the blank checks in every GetDescription would work too, but the four versions could easily drift apart. A shared base class would be heavier: these are serializable event types, and I do not want to alter their inheritance for the sake of a text rule.

The joining rule has three outcomes. When both captions have content, they are joined with the same period and space as now. When only one has content, that caption is returned alone. When neither has content, the text is an empty string, never null, so EventTextDescription still receives a real string as it does today. I treat whitespace-only captions as blank, because a caption of one space would leave the same dangling period on screen. I do not trim captions that have content, since that would alter text that is already acceptable.

For the unnamed vehicle number, I fall back to ObjectDetectionVehicleType.Other before asking for the caption. Other already exists and is already sent in vehicle events, so it is a natural description for a vehicle whose exact type is not known here. Rejecting the number when the event is created would be worse, because it would lose a genuine detection over a display problem. Suppose 42 names no member: at present the value 42 goes to the provider as it is, whereas afterwards the provider is asked for Other, and VehicleDetectionType still holds 42. A number that names Car is passed on as Car both before and after.

The membership check is Enum.IsDefined, and I pass it the cast enum value instead of the raw integer. That method throws an ArgumentException when it receives an integer whose type differs from the enum's underlying type, so the enum value is the safer argument. Enum.IsDefined also returns false for combined flag values. The names in use look like mutually exclusive vehicle types, so the enum is probably not a flags enum, but its declaration should be checked for that.

The two rules also work together. If the caption for Other is itself blank, the vehicle text becomes the analyst caption alone, without a period. The header comment describes how the texts are built, so it needs to mention both the omitted caption and the fallback to Other. The comment beside the cast must change as well, because it says that the caption for an unnamed number depends on EnumDescriptionProvider.

Tests should pin down the joining rule with both captions present, each one blank in turn, both blank, and one made only of whitespace. For the vehicle event, a test should build one with an undefined number and verify that its description equals that of an Other event while VehicleDetectionType keeps the number. A Car event should still produce its own caption. It is also worth checking that whatever displays an EventTextDescription accepts empty text, since that case yields ". " today.

@@ -4,7 +4,9 @@
  * KeepForever mode under its own name and mark it for the HTTP API. The face, person and plate
  * events carry no data and describe themselves as the localized built-in analyst caption, a period
  * and a localized detection caption. The vehicle event adds one integer field that holds an
- * ObjectDetectionVehicleType value and casts it back to that enum to build its text.
+ * ObjectDetectionVehicleType value and casts it back to that enum to build its text. A number
+ * that matches no named member is described as Other. In every event a blank caption is left out
+ * of the text together with the period.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,7 +31,7 @@
         {
             var analyticCaption = LocalizationProvider.Get("Plugins.Cameras.Analysts.Events.CameraBuiltInAnalyst");
             var typeCaption = LocalizationProvider.Get("Plugins.Cameras.Analysts.Events.FaceDetected");
-            return new EventTextDescription(analyticCaption + ". " + typeCaption);
+            return CameraBuiltInDetectionText.Describe(analyticCaption, typeCaption);
         }
     }
 
@@ -48,7 +50,7 @@
         {
             var analyticCaption = LocalizationProvider.Get("Plugins.Cameras.Analysts.Events.CameraBuiltInAnalyst");
             var typeCaption = LocalizationProvider.Get("Plugins.Cameras.Analysts.Events.PersonDetected");
-            return new EventTextDescription(analyticCaption + ". " + typeCaption);
+            return CameraBuiltInDetectionText.Describe(analyticCaption, typeCaption);
         }
     }
 
@@ -68,7 +70,7 @@
         {
             var analyticCaption = LocalizationProvider.Get("Plugins.Cameras.Analysts.Events.CameraBuiltInAnalyst");
             var typeCaption = LocalizationProvider.Get("Plugins.Cameras.Analysts.Events.PlateDetected");
-            return new EventTextDescription(analyticCaption + ". " + typeCaption);
+            return CameraBuiltInDetectionText.Describe(analyticCaption, typeCaption);
         }
     }
 
@@ -100,11 +102,44 @@
         public override EventTextDescription GetDescription(IToStringConverter converter)
         {
             var analyticCaption = LocalizationProvider.Get("Plugins.Cameras.Analysts.Events.CameraBuiltInAnalyst");
-            // The cast back recovers the enum from the stored number. For a number with no named
-            // member, the cast still succeeds, and the resulting caption depends on
-            // EnumDescriptionProvider.
-            var vehicleTypeCaption = EnumDescriptionProvider.ToTypedString((ObjectDetectionVehicleType)VehicleDetectionType);
-            return new EventTextDescription(analyticCaption + ". " + vehicleTypeCaption);
+            // The cast back recovers the enum from the stored number. The cast also succeeds for a
+            // number with no named member. No caption can be relied on for such a number, so the
+            // vehicle is described as Other, while the field keeps the number itself.
+            var vehicleType = (ObjectDetectionVehicleType)VehicleDetectionType;
+            if (!Enum.IsDefined(typeof(ObjectDetectionVehicleType), vehicleType))
+            {
+                vehicleType = ObjectDetectionVehicleType.Other;
+            }
+
+            var vehicleTypeCaption = EnumDescriptionProvider.ToTypedString(vehicleType);
+            return CameraBuiltInDetectionText.Describe(analyticCaption, vehicleTypeCaption);
+        }
+    }
+
+    // Joins the two captions of a built-in detection event into its description.
+    internal static class CameraBuiltInDetectionText
+    {
+        private const string Separator = ". ";
+
+        // The separator is used only between two captions that both have content. A caption that is
+        // null, empty or only whitespace is left out, and two such captions give an empty text. For
+        // example, "Camera analyst" with an empty detection caption gives "Camera analyst".
+        public static EventTextDescription Describe(string analyticCaption, string detectionCaption)
+        {
+            var hasAnalyticCaption = !string.IsNullOrWhiteSpace(analyticCaption);
+            var hasDetectionCaption = !string.IsNullOrWhiteSpace(detectionCaption);
+
+            if (hasAnalyticCaption && hasDetectionCaption)
+            {
+                return new EventTextDescription(analyticCaption + Separator + detectionCaption);
+            }
+
+            if (hasDetectionCaption)
+            {
+                return new EventTextDescription(detectionCaption);
+            }
+
+            return new EventTextDescription(hasAnalyticCaption ? analyticCaption : string.Empty);
         }
     }
 }
